The boost item tutorial keeps polling for the bomb selection on every frame, even when Start has taken the path where the bomb is not affordable. If the manager reports the bomb as selected on that path, for example a selection left over from earlier, Update runs the bomb-to-start transition anyway. It stops an item tap hand and glitter that were never shown, highlights the start button a second time and logs tutorial step 2 twice. The tutorial should react to the bomb selection only while it is actually waiting for that tap, and each step should run at most once.

The tutorial has two paths, and Start picks one. If the bomb is affordable, StartTapItem enables the bomb collider, plays the "item" glitter and the tap hand, and then Update waits for the manager to report the bomb as selected. If the bomb is not affordable, Start calls StartTapStart and LastMessage directly, and the tutorial ends on the start button with the closing popup.

Update does not know which path was taken. Its only guard is the isSelected flag and the manager's answer for itemBomb.uiButton.name. On the unaffordable path isSelected stays false, so Update keeps asking the manager every frame for the whole life of the tutorial. Nothing in this class prevents that answer from being true on that path. The bomb collider is disabled, so the player cannot select the bomb through this screen. But the selection state lives in BoostItemManager, and it can probably already be set when the screen opens, for instance carried over from an earlier visit.

Take that unaffordable case with the manager already reporting the bomb as selected. Under the present lines, Start logs KPI step 3 through LastMessage, right after StartTapStart has logged step 2, played the "start" glitter and shown the tap hand. On the first Update, isSelected is false and getItemSelected returns true. Update then disables a collider that is already off, calls StopTapDown("item") and StopButtonGritter("item") for effects that were never started, and calls StartTapStart again. Step 2 is logged a second time and the start glitter and hand are requested again under the same "start" key. Depending on how the base class stores them, that probably leaves a duplicate glitter or fails when a second entry with the same key goes into buttonGlitters. Either way the closing popup now sits next to a start highlight that was built twice.

The root cause is that the single boolean only says whether the transition has happened. It does not say whether the tutorial is in a state where the transition makes sense. The fix should let the code say which step the tutorial is in. So I replace isSelected with a small private enumeration of steps: None before Start decides, TapItem while the bomb is highlighted, and TapStart once the start button is highlighted. A step field starts at None. Update returns at once unless the step is TapItem, so on the unaffordable path it never polls the manager.

StartTapItem and StartTapStart each record their own step when they run, and each refuses to run twice. StartTapItem proceeds only from None. StartTapStart returns if the step is already TapStart. Putting the guard inside the methods, and not only at the call sites, means any future caller gets the same protection. StartTapStart can be reached from None on the unaffordable path and from TapItem on the bomb path, so its guard tests only for TapStart and does not require a particular earlier step.

The cleanup when the bomb is selected, which disables the bomb collider and stops the "item" tap hand and glitter, moves into its own private method called from Update just before StartTapStart. The existing comment explaining why the collider is disabled moves with it unchanged. This keeps Update down to its one decision: are we waiting for the bomb, and has it been selected.

I considered smaller fixes that the code itself suggests. One is to set isSelected to true in the else branch of Start. That works, but it makes a flag named for the bomb being selected mean "do not poll" on a path where the bomb was never selected, which is the kind of misreading that caused the problem. Another is to disable the component after the unaffordable path, so that Update stops. That would also stop any per-frame work that SceneTutorial probably relies on for the popup, tap hand or glitters, and it would not stop StartTapStart from running twice if another caller ever appeared. An explicit step keeps the intent readable and leaves the component's lifecycle alone.

On the affordable path nothing visible changes. Say the bomb starts unselected. Start calls StartTapItem, the step goes from None to TapItem, and KPI step 1 is logged with the bomb glitter and hand shown. Frames pass with getItemSelected returning false, so Update does nothing. When the player taps the bomb and the manager reports it, Update disables the bomb collider, stops the "item" hand and glitter, and calls StartTapStart. That moves the step to TapStart and logs step 2 once. Every later frame returns immediately. Under the old lines the same sequence happened, with isSelected doing the once-only work.

One edge case stays as it is on purpose. If the bomb is affordable and already selected when the screen opens, the first Update still moves straight on to the start button, right after the item glitter was started in Start. That is today's behaviour, and it is harmless because the stop calls match effects that really were started. Skipping the item step in Start for that case would put another manager query ahead of priceCheck and change the order of KPI logging. That is a separate decision from this fix.

The unaffordable example under the new lines: Start calls StartTapStart, the step moves from None to TapStart, and step 2 is logged once. LastMessage then logs step 3 and shows the popup. Every Update returns before the manager is asked anything, so the "item" stop calls never run and the start highlight is built exactly once, whatever the manager reports for the bomb.

A few other places need attention. The header comment describes Update as waiting for the bomb selection. It needs a clause saying that it polls only during the bomb step, or it would suggest the old unconditional polling. The comment in Start gains a sentence noting that the chosen path fixes the step and so decides whether Update polls at all. The isSelected field is private, so removing it affects no other file. The public surface stays the same: the prefab is still loaded by BoostItemMain, and the scene object is still called BoostItemTutorial(Clone), which the skill boost tests look up with GameObject.Find.

LastMessage and Awake need no change. The "start" and "item" keys and the KPI labels and numbers stay exactly as they are, because analytics data on a server probably depends on them. The step enumeration lives only in memory and is never stored, so no saved data is affected.

A test should pin down the duplicate case. Open the boost item screen with the bomb priced above the current credit and the manager already reporting it as selected. Advance several frames, then check that the "start" step was logged once and that there is one start glitter. A second test should keep the bomb path working: make the bomb affordable, report it selected after a few frames, and check that the item glitter is gone, the bomb collider is off, the start collider is on and step 2 was logged once. It is also worth checking that the manager is never asked on the unaffordable path.

@@ -3,7 +3,8 @@
  * under the UI root held by BoostItemMain, so that root must already be set. Start disables every
  * button collider, so only the highlighted control can be tapped. If the bomb is affordable, the
  * player is led to tap it. Update then waits for the manager to report it selected before leading
- * to the start button. Otherwise the player is sent straight to start and shown a closing message.
+ * to the start button; it polls only while that bomb step is active, so each step runs once.
+ * Otherwise the player is sent straight to start and shown a closing message.
  */
 using UnityEngine;
 
@@ -19,9 +20,23 @@
 	private BoostItem itemAD;
 	
 	/// <summary>
-	/// Makes the selection transition in Update run only once.
+	/// Steps of this tutorial. Each step is entered at most once, in this order.
 	/// </summary>
-	private bool isSelected;
+	private enum Step
+	{
+		/// <summary>Start has not chosen a path yet.</summary>
+		None,
+		/// <summary>The bomb is highlighted and the tutorial waits for it to be selected.</summary>
+		TapItem,
+		/// <summary>The start button is highlighted; nothing more is polled.</summary>
+		TapStart,
+	}
+	
+	/// <summary>
+	/// The step the tutorial is in. Update only polls the manager while this is TapItem, so the
+	/// transition to the start button runs once and only on the bomb path.
+	/// </summary>
+	private Step step = Step.None;
 	
 	private void Awake()
 	{
@@ -69,7 +84,8 @@
         itemAD.boxCollider.enabled = false;
 
         // The bomb's price is checked against the current apple credit to decide which tutorial
-        // path to take.
+        // path to take. The path chosen here sets the step, which decides whether Update polls
+        // for the bomb selection at all.
         if ( itemBomb.priceCheck( itemBomb.transform.name ) )
         {
             StartTapItem();
@@ -82,22 +98,39 @@
 	
 	private void Update()
 	{
+		// Only the bomb step waits on the manager; on every other step there is nothing to poll.
+		if ( step != Step.TapItem )
+		{
+			return;
+		}
+		
 		// Polls the manager each frame, because the tap is handled by BoostItem rather than by
 		// this class.
-		if ( !isSelected && ResourceSingletonBehavior<BoostItemManager>.Instance.getItemSelected( itemBomb.uiButton.name ) ) {
-			isSelected = true;
-			// Disabling the bomb collider stops the player from deselecting it before pressing
-			// start.
-			itemBomb.boxCollider.enabled = false;
-			
-			StopTapDown( "item" );
-			StopButtonGritter( "item" );
+		if ( ResourceSingletonBehavior<BoostItemManager>.Instance.getItemSelected( itemBomb.uiButton.name ) ) {
+			FinishTapItem();
 			StartTapStart();
 		}
 	}
 	
+	private void FinishTapItem()
+	{
+		// Disabling the bomb collider stops the player from deselecting it before pressing
+		// start.
+		itemBomb.boxCollider.enabled = false;
+		
+		StopTapDown( "item" );
+		StopButtonGritter( "item" );
+	}
+	
 	private void StartTapItem()
 	{
+		// The bomb step can only be entered before any other step has started.
+		if ( step != Step.None )
+		{
+			return;
+		}
+		step = Step.TapItem;
+		
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial( this.gameObject, new string[]{"BoostItemTutorial","StartTapItem"}, 1 );
 		
 		itemBomb.boxCollider.enabled = true;
@@ -110,6 +143,13 @@
 	
 	private void StartTapStart()
 	{
+		// Entering the start step twice would log it again and play a second glitter and tap hand.
+		if ( step == Step.TapStart )
+		{
+			return;
+		}
+		step = Step.TapStart;
+		
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial( this.gameObject, new string[]{"BoostItemTutorial","StartTapStart"}, 2 );
 		
 		buttonStart.boxCollider.enabled = true;
